The gizmo tests check undo well and redo hardly at all. The drag test redoes its group by calling it directly, so nothing ever moves from an undo history to a redo history and back. Only one drag is ever in the history, so neither the order of several steps nor a history already at capacity is covered. The selection commands are undone but never redone. We want these tests to walk drags back and forth through a real history, including a full one, and to redo the selection commands too. Every existing check stays.

I start from what the drag test proves about undo and redo. It pushes one handed-over command onto a DropoutStack of capacity 10, pops it and calls UnExecute on it. After the assertions on the restored values, the redo half is a plain group.Execute() on the local variable. The popped command is thrown away, and the stack plays no part in the redo at all.

That shortcut matters because a user never redoes by holding on to a group. A step leaves one history, enters the other, and comes back when it is redone. With the present code a step that could be redone only once, or that could not be undone after a redo, would go unnoticed. The test applies UnExecute once and Execute once and then ends.

The second gap is the number of steps. With a single entry, newest-first and oldest-first give the same answer, so a DropoutStack that popped from the wrong end would pass. Capacity is equally untested, since one push into a stack of 10 never comes near the limit, although coping with that limit is presumably the reason the type exists rather than an ordinary stack.

The selection commands have the same one-sided cover. The add command is executed and undone, with checks that other is gone and parent is still there. The clear command is executed and undone, with a check that parent is the main root again. Neither is executed a second time, so a command whose undo leaves the gizmo unable to accept the target again would slip through.

The smallest thing that gives redo a proper path is a pair of DropoutStacks and two short helpers. Undo pops from the first stack, calls UnExecute and pushes the step onto the second, and Redo does the reverse with Execute. I keep them as static methods taking both stacks instead of building a little history class, because a class would look like something under test. The library probably has a manager of its own for this, but I have not checked how it is reached or whether it holds static state, so I stay with the types the tests already use.

For several drags in a row I also want a compact way to make one. A DragTo helper constructs a TransformCommand, sets the position, calls StoreNewTransformValues and wraps the command in a CommandGroup. The order inside it is essential: the header comment says that construction captures the old values and storing captures the new ones. If the move came before the construction, old and new would be equal and undo would do nothing. The existing drag test keeps its own written-out version, because it covers two targets, rotation, scale and the onCommandGroupAdded hook, and folding all that into a helper would hide what the test is about.

Creating the gizmo is a long chain, a GameObject with a Camera and then a MoveGizmo, and it appears in both tests that need one. A third test would repeat it again, so I move it into NewGizmo and put the remark about the Camera on that method. The chain itself stays as it is, so both tests get the same gizmo as before.

In the drag test, a is dragged from the origin to (2,0,0) and b is scaled from one to (2,2,2). Today the sequence is pop and UnExecute, which puts a at the origin, then group.Execute(), which puts it at (2,0,0), and there it stops. With the two stacks the same command object goes to the redo stack, comes back from it to produce (2,0,0), lands on the undo stack again, and a further undo must return a to the origin and b to unit scale. I also check after the redo that b is still at (0,1,0), since its position is not part of the change and a redo could disturb it just as an undo could.

The new test makes three drags of one transform, to x = 1, 2 and 3, into a history with capacity 2. The first undo has to give (2,0,0) and the second (1,0,0). The first redo then gives (2,0,0) and the second (3,0,0). A stack that popped its oldest entry first would restore (1,0,0) or the origin on the first undo, depending on what it had dropped, so the first assertion already separates right from wrong. One that refused a new step when full would hold only the first two drags, and its first undo would set x to 1 where 2 is expected.

There is one thing this test deliberately does not claim. After two undos I do not pop a third time to show that the first drag is really gone, because what Pop does on an empty DropoutStack, whether it throws or returns a default, is not settled by anything these tests rely on. Pinning either answer would turn an unchecked assumption into a requirement. So the test fixes that the newest two steps survive in order, and not that the oldest is unreachable.

For the selection I call Execute and UnExecute directly and leave the stacks out. What needs proof there is that each command can be repeated, and the stacks are already exercised by the drags. Redoing the add must leave both other and parent selected. I avoid asserting which of the two is the main root at that moment, because that depends on a rule about selection order that this test does not set out to cover. Undoing the add once more returns to parent alone, which is the state the clear command is built with.

The clear needs the same care about where it ends. Redoing it must leave HasTargets false, and then it has to be undone again before the test goes on, because the next step replaces the whole selection with other and that means more when there is a selection to replace. So the sequence is clear, undo, clear, undo, with parent confirmed as the main root after each undo and the existing assertion serving as the last of these.

Finally, the header comment describes the groups as undone through a DropoutStack, which would be only half the story, so it should speak of undo and redo through DropoutStacks. No new import is needed, because the helpers use only types the tests already work with. Exact Vector3 comparisons are in keeping with the assertions already there, and since the new positions are small whole numbers stored and written back, I expect no need for a tolerance. The 90 degree check keeps the one it has.

@@ -1,6 +1,6 @@
 /*
  * Tests the transform gizmo's shared logic with no dragging: a minimal move gizmo, transform
- * commands grouped and undone through a DropoutStack, target selection commands, and snap
+ * commands grouped, undone and redone through DropoutStacks, target selection commands, and snap
  * arithmetic. A TransformCommand captures a transform's old values when it is constructed and its
  * new values on StoreNewTransformValues. The order construct, change, store therefore decides what
  * undo and redo restore.
@@ -27,12 +27,42 @@
             protected override IEnumerator TransformSelected(TransformType transType) { yield break; }
         }
 
+        /// <summary>A move gizmo, added to an object that carries a Camera.</summary>
+        static MoveGizmo NewGizmo() =>
+            new GameObject("Gizmo").AddComponent<Camera>().gameObject.AddComponent<MoveGizmo>();
+
+        /// <summary>Moves one target and returns the move as a finished drag's command group.</summary>
+        static ICommand DragTo(MoveGizmo gizmo, Transform target, Vector3 position)
+        {
+            var command = new TransformCommand(gizmo, target);
+            target.position = position;
+            command.StoreNewTransformValues();
+            var group = new CommandGroup();
+            group.Set(new List<ICommand> { command });
+            return group;
+        }
+
+        /// <summary>Undoes the newest step and keeps it for redo.</summary>
+        static void Undo(DropoutStack<ICommand> undo, DropoutStack<ICommand> redo)
+        {
+            var step = undo.Pop();
+            step.UnExecute();
+            redo.Push(step);
+        }
+
+        /// <summary>Redoes the step undone last and makes it undoable again.</summary>
+        static void Redo(DropoutStack<ICommand> undo, DropoutStack<ICommand> redo)
+        {
+            var step = redo.Pop();
+            step.Execute();
+            undo.Push(step);
+        }
+
         [Fact]
         public void ADragsCommandGroupPutsTheTargetsBackOnUndoAndAgainOnRedo()
         {
             EngineLoop.Reset();
-            // The gizmo is added to an object that carries a Camera.
-            var gizmo = new GameObject("Gizmo").AddComponent<Camera>().gameObject.AddComponent<MoveGizmo>();
+            var gizmo = NewGizmo();
             var a = new GameObject("A").transform;
             var b = new GameObject("B").transform;
             b.position = new Vector3(0, 1, 0);
@@ -55,11 +85,12 @@
             TransformGizmo.onCommandGroupAdded(group);
             TransformGizmo.onCommandGroupAdded = null;
 
-            // A DropoutStack of capacity 10 stands in as the undo history; popping and undoing
-            // restores every target in the group.
+            // Two DropoutStacks of capacity 10 stand in as the undo and redo history; undoing the
+            // one step restores every target in the group and passes the step on to redo.
             var undo = new DropoutStack<ICommand>(10);
+            var redo = new DropoutStack<ICommand>(10);
             undo.Push(handed);
-            undo.Pop().UnExecute();
+            Undo(undo, redo);
             Assert.Equal(Vector3.zero, a.position);
             Assert.Equal(Quaternion.identity, a.rotation);
             Assert.Equal(Vector3.one, b.localScale);
@@ -67,17 +98,47 @@
 
             // Redo applies the stored new values; the rotation is checked by its y angle within a
             // tolerance because the quaternion round trip isn't exact.
-            group.Execute();
+            Redo(undo, redo);
             Assert.Equal(new Vector3(2, 0, 0), a.position);
             Assert.Equal(90f, a.eulerAngles.y, 3);
             Assert.Equal(new Vector3(2, 2, 2), b.localScale);
+            Assert.Equal(new Vector3(0, 1, 0), b.position);
+
+            // The redone step is back in the undo history, so it can be undone a second time.
+            Undo(undo, redo);
+            Assert.Equal(Vector3.zero, a.position);
+            Assert.Equal(Vector3.one, b.localScale);
+        }
+
+        [Fact]
+        public void AFullHistoryWalksItsNewestDragsBackAndForth()
+        {
+            EngineLoop.Reset();
+            var gizmo = NewGizmo();
+            var a = new GameObject("A").transform;
+            // Three drags go into a history with room for two; the newest two must survive.
+            var undo = new DropoutStack<ICommand>(2);
+            var redo = new DropoutStack<ICommand>(2);
+            for (int x = 1; x <= 3; x++) undo.Push(DragTo(gizmo, a, new Vector3(x, 0, 0)));
+
+            // Undo takes the newest drag first and ends where the first drag had left a.
+            Undo(undo, redo);
+            Assert.Equal(new Vector3(2, 0, 0), a.position);
+            Undo(undo, redo);
+            Assert.Equal(new Vector3(1, 0, 0), a.position);
+
+            // Redo replays the two in the order they were made.
+            Redo(undo, redo);
+            Assert.Equal(new Vector3(2, 0, 0), a.position);
+            Redo(undo, redo);
+            Assert.Equal(new Vector3(3, 0, 0), a.position);
         }
 
         [Fact]
         public void TheSelectionTakesRootsOnlyAndItsCommandsUndo()
         {
             EngineLoop.Reset();
-            var gizmo = new GameObject("Gizmo").AddComponent<Camera>().gameObject.AddComponent<MoveGizmo>();
+            var gizmo = NewGizmo();
             var parent = new GameObject("Parent").transform;
             parent.position = new Vector3(3, 0, 0);
             var child = new GameObject("Child").transform;
@@ -101,8 +162,22 @@
             Assert.False(gizmo.ContainsTarget(other));
             Assert.True(gizmo.ContainsTarget(parent));
 
+            // Redo selects other again beside parent; undoing once more leaves parent alone for
+            // the clear below.
+            add.Execute();
+            Assert.True(gizmo.ContainsTarget(other));
+            Assert.True(gizmo.ContainsTarget(parent));
+            add.UnExecute();
+            Assert.False(gizmo.ContainsTarget(other));
+
             // Clearing and then undoing puts parent back as the main root.
             var clear = new ClearTargetsCommand(gizmo, new List<Transform> { parent });
+            clear.Execute();
+            Assert.False(gizmo.HasTargets);
+            clear.UnExecute();
+            Assert.Same(parent, gizmo.MainTargetRoot);
+
+            // Redo empties the selection again, and a second undo brings parent back once more.
             clear.Execute();
             Assert.False(gizmo.HasTargets);
             clear.UnExecute();
